The storage tests leave important behaviour of the shared database unchecked. Nothing shows that readings and settings stay with the account they belong to. This matters because every run adds rows to the same file. The older readings in the login test are only checked for their date order, not for their flags or values. Nobody checks that a hidden reading can be shown again, or that flags can be cleared to none. Nobody checks that a name that was never created fails to log in. The tests should cover these cases and keep every existing check.

The storage tests run against the real userinfo.db in the test folder, and rows from earlier runs stay in it. The header comment already says so, and NewName builds a quoted Guid name so that every test works on fresh accounts. What the file never checks is the consequence of that sharing. If a query in DB.Instance wrote settings without filtering on the account id, every test here could still pass. Each test creates its own accounts, reads them back, and never compares one account's data against another's.

Take the login test. It inserts three readings for one id and asserts that LoginAccount returns days 3, 2, 1. That shows sorting and shows that at least those three rows come back. Because the sequence is compared as a whole, it also rules out extra rows from other accounts. It does not show that a second account's login leaves those readings out. The update test changes Min, Max, IsMg, Lunch and SyncDeviceTime on one account, and nothing checks that a neighbouring account keeps its own values. I want a test with two accounts side by side.

In the new test I create two accounts, assert their ids differ, and give the first one reading and the second two. The second account's readings are inserted with days 2 and 7, in that order. Its login must then give the values 90 and 150, newest first, and the first account's login must give exactly 110. Today nothing pins that down. After the change, a missing id filter shows up as an extra value in one of those sequences. Then I update the first account from a clone of its login, with Min 70, IsMg true and Password "changed". The second account must still log in with "secret", with Min 4.5 and IsMg false as Create set them, and with its day sequence 7, 2. Finally the first account must still hold exactly one reading when it logs in with "changed". That shows a settings update does not disturb its readings.

The login test checks the newest reading in detail: value 180.5, step 1200, IsAfterMeal, the unit conversion and IsUIModified. The other two readings are checked only through their day. A mix-up between the flags of neighbouring rows, or a value read from the wrong column, would pass. I add a whole-sequence check of Flags: AfterMeal, then None, then BeforeMeal | Breakfast. I add a whole-sequence check of Value: 180.5, 95, 101. Both follow the same newest-first order the day check already pins. I also check that the steps of the two older readings are 0 and that the oldest, a before-meal reading, is not after-meal. I compare sequences rather than indexing each element, the way the existing day check does. A failure then shows the whole order at once.

For the value sequence I write the expected array as double. The expected array and Select must agree on the element type. Value is compared directly against 180.5 and against 180.5 / 18 from GetUnitValue, so it is probably a double. Steps I check one at a time with Assert.Equal(0, ...). This matches how the existing test compares Step against 1200 and does not depend on Step's exact integer type.

The first test shows that a created name becomes taken, but not that the account can actually be used. I keep the id that Create returns instead of only testing it, and log straight in. The login must not be null, its Id must match, and Datas must be empty, because nothing was inserted yet. I also add one line that logs in under a fresh NewName that was never created, and it must give null. The login test covers a wrong password on an existing name. An unknown name goes down a different path, a lookup that finds no row. I expect null there, like the wrong password, since the program probably treats both as a failed login.

The update test asserts only the fields it changed. If UpdateAccount rewrote the row with defaults for the fields it was not given, or shifted columns, Dinner or UseTimePreset could change while every current assertion held. I add checks that the stored Name is still the created name, UseTimePreset is still true and Dinner is still 18.5 hours after the update. Create sets exactly those values, and the clone never touches them.

The Readings test hides a reading and replaces its flags with a non-empty combination. Two cases stay open. One is the way back: showing a hidden reading again. A one-way update would pass today, for example one that only ever writes false, or one that ignores the flag when it is true. The other is replacing flags with DataFlags.None. An update that ORs the new flags into the old ones would pass the existing AfterMeal | Dinner check, because the reading started at None. It only fails when old flags exist and the new ones are empty.

So the last new test inserts a reading with BeforeMeal | Breakfast, value 130 and step 50 at a fixed DateTime. First it checks that the id InsertValue returns is the Id the loaded reading carries. The update calls are keyed on that id, so a mismatch would make the later updates hit the wrong row or none. It then hides the reading, confirms the reload shows IsShow false, and shows it again. It then calls UpdateEvent with None. The final reload must show IsShow true and Flags equal to None, with IsAfterMeal false. The DateTime, 130 and 50 must be unchanged, which shows that neither update writes into the other columns. Today none of these values is checked after an update.

I considered folding the hide-and-show round trip into the existing Readings test. That test is about the path through RefreshData, the PropertyChanged notification and the IsUIModified mark on a Data object. Adding a second hide, a show and a flag reset would blur what it pins. A separate test that talks to the database only through ids keeps the two concerns apart. The isolation test is separate for the same reason: it needs two accounts, and the existing tests are built around one.

For flags I use only values the file already uses: None, BeforeMeal, AfterMeal, Breakfast and Dinner. The Account class has a Lunch time setting, but the file never uses a Lunch flag, so I do not rely on one. Every new call is one the file already makes in the same way: Create, InsertValue with true as its last argument, LoginAccount, Clone, UpdateAccount, UpdateDataIsShow, UpdateEvent and the Password setter. The assertions use plain xunit methods: Empty, Single, NotEqual and sequence Equal.

Two edge cases matter for running against a persisted file. First, every account still comes from NewName, so earlier runs cannot collide with these tests. The isolation test would in fact catch a collision as extra values. Second, the fixed dates in the new tests lie in 2024 like the existing ones. Their order is set by day within one account, so nothing depends on the current clock.

The header comment gains a sentence saying the tests also check that readings and settings stay with the account they were stored for. That is now true, and it explains why a test creates two accounts. No existing assertion is dropped or loosened. The first test keeps its check that the id is zero or more and now stores the id in a variable. Every other old line stays as it is.

@@ -3,7 +3,8 @@
  * in the test folder. Rows persist between runs, so every test makes accounts under fresh unique
  * names and never depends on the file being empty. The assembly-wide CollectionBehavior attribute
  * turns off parallel test runs, so these tests and the device tests never use the shared
- * singletons or the database file at the same time.
+ * singletons or the database file at the same time. Because the file is shared by every run,
+ * the tests also check that readings and settings stay with the account they were stored for.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,16 @@
             string name = NewName();
             Assert.False(DB.Instance.ExistsUserName(name));
 
-            Assert.True(Create(name, "secret") >= 0);
+            int id = Create(name, "secret");
+            Assert.True(id >= 0);
 
             Assert.True(DB.Instance.ExistsUserName(name));
+            // A new account logs in with no readings yet, and a name that was never created does not log in.
+            Account account = DB.Instance.LoginAccount(name, "secret");
+            Assert.NotNull(account);
+            Assert.Equal(id, account.Id);
+            Assert.Empty(account.Datas);
+            Assert.Null(DB.Instance.LoginAccount(NewName(), "secret"));
         }
 
         [Fact]
@@ -78,6 +86,13 @@
             Assert.Equal(180.5 / 18, newest.GetUnitValue(false));
             // Freshly loaded readings start unmodified.
             Assert.False(newest.IsUIModified);
+            // The older readings keep their own flags, values and steps in the same newest-first order.
+            Assert.Equal(new[] { DataFlags.AfterMeal, DataFlags.None, DataFlags.BeforeMeal | DataFlags.Breakfast },
+                account.Datas.Select(d => d.Flags));
+            Assert.Equal(new double[] { 180.5, 95, 101 }, account.Datas.Select(d => d.Value));
+            Assert.Equal(0, account.Datas[1].Step);
+            Assert.Equal(0, account.Datas[2].Step);
+            Assert.False(account.Datas[2].IsAfterMeal);
 
             // Two passwords of other letters than ASCII's are told apart.
             string other = NewName();
@@ -109,12 +124,50 @@
             Assert.True(stored.IsMg);
             Assert.Equal(new TimeSpan(13, 30, 0), stored.Lunch);
             Assert.False(stored.SyncDeviceTime);
+            // Settings that were not touched keep the values they were created with.
+            Assert.Equal(name, stored.Name);
+            Assert.True(stored.UseTimePreset);
+            Assert.Equal(TimeSpan.FromHours(18.5), stored.Dinner);
 
             // A non-empty password replaces the stored one.
             stored.Password = "changed";
             Assert.True(DB.Instance.UpdateAccount(stored));
             Assert.Null(DB.Instance.LoginAccount(name, "secret"));
             Assert.NotNull(DB.Instance.LoginAccount(name, "changed"));
+        }
+
+        [Fact]
+        public void ReadingsAndSettings_StayWithTheirOwnAccount()
+        {
+            string first = NewName();
+            string second = NewName();
+            int firstId = Create(first, "secret");
+            int secondId = Create(second, "secret");
+            Assert.NotEqual(firstId, secondId);
+
+            DB.Instance.InsertValue(firstId, new DateTime(2024, 6, 1, 9, 0, 0), DataFlags.BeforeMeal, 110, 0, true);
+            DB.Instance.InsertValue(secondId, new DateTime(2024, 6, 2, 9, 0, 0), DataFlags.AfterMeal, 150, 300, true);
+            DB.Instance.InsertValue(secondId, new DateTime(2024, 6, 7, 9, 0, 0), DataFlags.None, 90, 0, true);
+
+            // Each login sees only the readings stored under its own id, newest first.
+            Assert.Equal(new double[] { 110 }, DB.Instance.LoginAccount(first, "secret").Datas.Select(d => d.Value));
+            Assert.Equal(new double[] { 90, 150 }, DB.Instance.LoginAccount(second, "secret").Datas.Select(d => d.Value));
+
+            // Changing the first account's settings and password leaves the second one as it was.
+            Account changed = DB.Instance.LoginAccount(first, "secret").Clone();
+            changed.Min = 70;
+            changed.IsMg = true;
+            changed.Password = "changed";
+            Assert.True(DB.Instance.UpdateAccount(changed));
+
+            Account untouched = DB.Instance.LoginAccount(second, "secret");
+            Assert.NotNull(untouched);
+            Assert.Equal(4.5, untouched.Min);
+            Assert.False(untouched.IsMg);
+            Assert.Equal(new[] { 7, 2 }, untouched.Datas.Select(d => d.DateTime.Day));
+
+            // The first account's reading survives its settings update.
+            Assert.Single(DB.Instance.LoginAccount(first, "changed").Datas);
         }
 
         [Fact]
@@ -148,5 +201,33 @@
             Assert.False(stored.IsUIModified);
             Assert.Equal(DataFlags.AfterMeal | DataFlags.Dinner, stored.Flags);
         }
+
+        [Fact]
+        public void HiddenReading_CanBeShownAgain_AndItsFlagsCleared()
+        {
+            string name = NewName();
+            int id = Create(name, "secret");
+            DateTime when = new DateTime(2024, 8, 9, 10, 11, 12);
+            int dataId = DB.Instance.InsertValue(id, when, DataFlags.BeforeMeal | DataFlags.Breakfast, 130, 50, true);
+
+            // The id returned by InsertValue is the one the loaded reading carries.
+            Assert.Equal(dataId, DB.Instance.LoginAccount(name, "secret").Datas.Single().Id);
+
+            Assert.True(DB.Instance.UpdateDataIsShow(dataId, false));
+            Assert.False(DB.Instance.LoginAccount(name, "secret").Datas.Single().IsShow);
+            Assert.True(DB.Instance.UpdateDataIsShow(dataId, true));
+
+            // Replacing the flags with None clears them instead of leaving the old ones behind.
+            Assert.True(DB.Instance.UpdateEvent(dataId, DataFlags.None));
+
+            Data stored = DB.Instance.LoginAccount(name, "secret").Datas.Single();
+            Assert.True(stored.IsShow);
+            Assert.Equal(DataFlags.None, stored.Flags);
+            Assert.False(stored.IsAfterMeal);
+            // Neither update touches the time, value or step of the reading.
+            Assert.Equal(when, stored.DateTime);
+            Assert.Equal(130, stored.Value);
+            Assert.Equal(50, stored.Step);
+        }
     }
 }
